The test base can give each test a fresh world with its own saved-data folder, but it has no way to quit the program and start it again within a test. Saving is therefore only half testable: a test can make the game save, but it cannot relaunch over the same folder and check that progress, prefs and other saved data come back. Tests need a supported restart that keeps the folder, reads prefs from it again and boots the world the way a new test does. They also need a simple way to see which files the game has written.

Today the constructor does four things in a fixed order. It points the PERSISTENT_DATA_PATH environment variable at DataPath, calls PlayerPrefs.Reload, calls Engine.Unload(true) and seeds UnityEngine.Random with 1. Scene registration then runs once per process behind s_Registered. Dispose unloads the world again and deletes the folder. So the only boundary between two runs of the game is the boundary between two test instances, and that boundary deletes everything saved. Nothing in the class lets a single test cross a program restart while keeping its data.

That gap is the reason saving is hard to test. Tests use LoadTown, OpenStageList, Click, Drag and Until to play: they clear stages, move through menus and take turns. They can look at in-memory state afterwards. They cannot check that this state went to disk and comes back on the next launch, and that is the part a player depends on. A test could copy the constructor's lines into its own body, but that spreads knowledge of the environment variable and the required order across test classes, and the next change to booting would leave those copies out of step.

So I want the boot sequence in one private method, used by both the constructor and a new restart. The constructor keeps its exact order: env var, prefs reload, unload, then seed. The existing comment about setting the path before PlayerPrefs.Reload stays true. Only its "new, empty folder" wording needs mending, because on a restart the folder is neither new nor empty. The seed becomes a parameter. The constructor passes 1, so every existing test boots exactly as it does now.

The restart itself unloads the world before it boots again. The order matters there, even though inside the boot sequence prefs are reloaded before the unload. When a test restarts, the world is full of live objects, and tearing them down is probably where some of the game writes its state on the way out. If prefs were reread first and the world unloaded afterwards, anything written during teardown would land in prefs already read, and the test would not see what a real relaunch sees. Unloading first and then booting means the boot's own Engine.Unload(true) runs on an already empty world. The program already does this between tests: Dispose unloads, then the next constructor unloads again. So a second unload is normal here.

Scene registration stays where it is. s_Registered is static and already set by the time a test calls restart, and its comment says scenes are registered once because the world outlives each test. A restart therefore does not touch it. Any static state in Commands is probably rebuilt by Commands.Start, which LoadTown calls. That still needs checking against the command runner, but it is the same assumption LoadTown already makes for every fresh test.

The restart takes a seed defaulting to 1, the same value the constructor uses. The constructor's comment explains that the move helpers and level asserts depend on the board and block queue being the same on every run. After a restart with the default seed, a test that drags Center and its neighbours sees the same queue it saw at the start of the test. A test that wants a different board after relaunch can pass another seed. I also want a convenience that restarts and then calls LoadTown with the same wait parameter and default of 2. Almost every test begins with LoadTown, so a test that checks persistence will almost always want the town loaded again too.

For inspection I add a read-only list of saved files. It holds paths relative to DataPath with '/' between folders, sorted ordinally, so asserts stay stable across platforms and file-system enumeration order. The folder may never be created if the game writes nothing; the Dispose comment already allows for that case. So the list checks Directory.Exists and returns an empty array rather than throwing. Relative paths come from cutting DataPath's length plus one separator off each full path. Directory.GetFiles returns paths rooted at the path it was given, and Path.Combine does not leave a trailing separator on DataPath.

Take a test that clears a stage and then asks which files exist. Before any save, the new list is an empty array. Today the test has no such list and would have to repeat the Directory calls itself. After the game writes, say, a prefs file at the folder's top and a save under a subfolder, the list holds those two relative names in ordinal order. With the restart, the same test can then relaunch to the town and check that the stage row shows as cleared. Today the only way to relaunch is a new test instance, whose constructor points the environment variable at a fresh, empty folder, so the cleared state is gone.

The comments need mending where the new behaviour makes them incomplete. The file header says each test gets a fresh world; it should also say the test can relaunch that world over the same folder. The class summary says the world is built and torn down per test through the constructor and Dispose; it should mention the restart within a test. The DataPath comment says saves never leak between tests; it should add that the folder survives a restart within the test. None of this changes what Dispose deletes or when.

Callers are unaffected. The constructor still takes no arguments, and subclasses such as DataTests, DeckTests and PuzzleTests extend it as they do now. Do, Drag, LoadTown, OpenStageList, Click, Center and Until keep their signatures and bodies. The restart methods are instance members rather than static because they need DataPath, which is per instance. Tests call them from their own bodies, where that is natural.

A test of this support should pin down three things. After the game saves and the test restarts to the town, the saved progress is visible again. A restart leaves the saved-file list unchanged apart from anything the world writes on its way out. And after a default restart the block queue matches the one seen after construction, which confirms the seed is applied again. A restart before anything is saved should also give the same empty state a new test gets.

@@ -1,5 +1,6 @@
 // The tests' common start: each test gets a fresh world (no objects, its own saved-data folder, a seeded Random)
-// and drives it as the player does. The engine stand-in is one static world, so tests run one at a time.
+// and drives it as the player does, and can quit and relaunch it over the same folder to check what was saved.
+// The engine stand-in is one static world, so tests run one at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Fixtures are not shared. Every test class builds and tears down the world per test through
-    /// this constructor and Dispose.
+    /// this constructor and Dispose. Within a test, Restart tears the world down and boots it again
+    /// as a relaunch of the program would, keeping the test's saved-data folder.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
@@ -25,21 +27,31 @@
         /// </summary>
         static bool s_Registered;
         /// <summary>
-        /// Each instance gets its own temporary folder, so saves never leak between tests.
+        /// Each instance gets its own temporary folder, so saves never leak between tests. The folder
+        /// survives Restart, which is how a test checks what a relaunch reads back.
         /// </summary>
         protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "hexa-tests-" + Guid.NewGuid().ToString("N"));
 
         protected GameTest()
         {
-            // The path must be set before PlayerPrefs.Reload so that prefs are read from the new,
-            // empty folder.
+            Boot(1);
+            if (!s_Registered) { Scenes.RegisterAll(); s_Registered = true; }
+        }
+
+        /// <summary>
+        /// Points saved data at this test's folder, reads prefs from it, empties the world and seeds
+        /// Random with seed. Used by the constructor and by Restart.
+        /// </summary>
+        void Boot(int seed)
+        {
+            // The path must be set before PlayerPrefs.Reload so that prefs are read from this test's
+            // folder (new and empty on the first boot, holding what was saved on a restart).
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
             PlayerPrefs.Reload();
             Engine.Unload(true);
             // A fixed seed makes the board and block queue the same on every run, which the move
             // helpers and level asserts depend on.
-            UnityEngine.Random.InitState(1);
-            if (!s_Registered) { Scenes.RegisterAll(); s_Registered = true; }
+            UnityEngine.Random.InitState(seed);
         }
 
         /// <summary>Runs a player command line and returns what it printed.</summary>
@@ -64,6 +76,24 @@
             Commands.Start();
             Do("load Dungeon");
             Do("wait " + wait);
+        }
+
+        /// <summary>
+        /// The program quit and started again over the same saved-data folder. The world is torn
+        /// down first, so that whatever it writes on its way out is on disk before prefs are read
+        /// back; then it is booted as the constructor boots it. Scenes stay registered.
+        /// </summary>
+        protected void Restart(int seed = 1)
+        {
+            Engine.Unload(true);
+            Boot(seed);
+        }
+
+        /// <summary>Restart, then the program's start and the town loaded as LoadTown does.</summary>
+        protected void RestartToTown(float wait = 2)
+        {
+            Restart();
+            LoadTown(wait);
         }
 
         /// <summary>The stage list's rows (the n-th: StageRows + "[n]").</summary>
@@ -91,6 +121,17 @@
         /// <summary>Runs frames until done, or at most frames of them.</summary>
         protected static void Until(Func<bool> done, int frames = 600) { for (int i = 0; i < frames && !done(); i++) Engine.Step(); }
 
+        /// <summary>
+        /// The files in the saved-data folder, relative to it with '/' between folders and sorted
+        /// ordinally; empty while the game has written nothing.
+        /// </summary>
+        protected string[] SavedFiles => Directory.Exists(DataPath)
+            ? Directory.GetFiles(DataPath, "*", SearchOption.AllDirectories)
+                .Select(f => f.Substring(DataPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(f => f, StringComparer.Ordinal)
+                .ToArray()
+            : new string[0];
+
         public void Dispose()
         {
             Engine.Unload(true);
